The two JSON converters behind the variable tree, the one for objects and the one for arrays, each decide separately how a single JSON token is turned into a stored value. A nested object becomes a dictionary, an array becomes a dictionary under a repeated key, and a scalar keeps its raw value. This decision is written out twice with slightly different branching, so changing how nested JSON appears in the tree means editing both copies and keeping them in step. The rule should live in one place, and the output of both converters must not change at all.

Jobject_to_object walks a JObject's properties and, for each one, runs a three-way branch. If the token's exact type is JObject it recurses into Jobject_to_object. If it is JArray it calls Jobject_to_List with the property key as the name. In every other case it stores `(pair.Value as JValue)?.Value`. Each of the three arms repeats the same `if (!attrs.ContainsKey(pair.Key)) attrs.Add(...)` guard, so the method is about twenty lines for what is one lookup and one insertion per property.

Jobject_to_List does the same type test a second time on array elements. A JObject element goes through Jobject_to_object, and a JArray element recurses into Jobject_to_List under the same name. Scalars are dropped, and only the first stored element survives because of the `!attrs.ContainsKey(name)` check. Here the two arms are written as a braced if followed by a separate one-line if that folds the guard into its condition. The logic is the same as in the other method, but the shape differs, which makes it hard to see that the two agree.

The duplication is the conversion of a single token, not the dictionary building. That conversion depends on the token and on the name to use if the token is an array. So I want one private static helper, named in the file's existing Jobject_ style, that takes a JToken and a name. It returns Jobject_to_object for an exact JObject, Jobject_to_List for an exact JArray, and the JValue's raw value (or null) otherwise. Both converters then shrink to a loop with one guarded Add, and the rule for a nested token exists once.

I keep the exact-type comparisons with `GetType() == typeof(...)` instead of switching to `is`. JObject and JArray are both JContainer, and I do not want to alter any matching the current code does, even in theory. The null checks on the token stay in the helper. Jobject_to_object tests `pair.Value != null` today, and keeping that means a null token still falls through to the JValue arm and yields null, as before.

Jobject_to_List needs slightly more care because it must still drop scalar elements. Sending every element through the helper would store the first scalar's raw value under the name, which is new behaviour. So the loop keeps its own condition: the element's type must be exactly JObject or exactly JArray, and the name must not be present yet. Only then does it add the helper's result. Scalar elements never reach the helper, so they are dropped as before. The first qualifying element, object or array, still wins, because the ContainsKey test sits in the same condition.

There is one small change in evaluation order. Today Jobject_to_object computes the nested dictionary first and then checks ContainsKey. Afterwards the check comes first and conversion happens only when the key is absent. A JObject cannot hold duplicate property names, so the check is never true there and the result is identical. In Jobject_to_List, later object elements were converted and then discarded. Now they are skipped without conversion. The conversion has no side effects and, as written, does not throw, so this only saves work.

Take {"k":[{"a":1}]} as an example. Today "k" holds a JArray, so Jobject_to_List runs with name "k". Its first element is a JObject, which becomes {"a":1} and is stored under "k". The result is {"k": {"k": {"a": 1}}}. Afterwards the helper sees an exact JArray under "k" and calls Jobject_to_List with "k". Inside, the element passes the object-or-array test, the helper turns it into {"a": 1}, and it is stored under "k". The result is again {"k": {"k": {"a": 1}}}, matching the example the method's comment already gives.

A second case is {"s":"x","n":null,"l":[1,[{"x":2}]]}. Today "s" maps to "x" and "n" maps to null, because the JSON null is a JValue whose Value is null. For "l", the scalar 1 is dropped and the nested array is stored under "l", giving {"l": {"l": {"x": 2}}}. The new code follows the same path. "s" and "n" reach the helper's JValue arm. The 1 fails the element type test and is skipped, and the inner JArray goes through the helper to Jobject_to_List with name "l". The output is the same dictionary.

The comments already in both methods stay accurate. Objects still recurse, arrays are still wrapped under their own key, other tokens still give the JValue's value or null, only the first object or array element is kept, and nested arrays reuse the name. So I leave those comments alone and give the helper a short summary in the same style. Nothing outside the two converters calls into this, and add_tree_nodes keeps calling Jobject_to_object with the same signature. The tree built by BuildTree therefore receives exactly the same dictionaries.

A test should feed a handful of JSON strings through add_tree_nodes via CreateTree and compare the resulting node trees before and after. It should cover a flat object with string, number and null values, an object holding an array of objects, an array whose first element is a scalar followed by an object, an array of arrays, and an empty array, which should still give an empty dictionary under the key. It should also check that an array containing only scalars yields an empty dictionary, since that is the case most likely to break if scalars ever reach the helper.

@@ -281,24 +281,25 @@
             // for other tokens. For example, {"k":[{"a":1}]} becomes {"k": {"k": {"a": 1}}}.
             Dictionary<string, object> attrs = new Dictionary<string, object>();
             foreach (var pair in attr)
-                if (pair.Value != null && pair.Value.GetType() == typeof(Newtonsoft.Json.Linq.JObject))
-                {
-                    Dictionary<string, object> temp = Jobject_to_object(pair.Value as Newtonsoft.Json.Linq.JObject);
-                    if (!attrs.ContainsKey(pair.Key))
-                        attrs.Add(pair.Key, temp);
-                }
-                else if (pair.Value != null && pair.Value.GetType() == typeof(Newtonsoft.Json.Linq.JArray))
-                {
-                    Dictionary<string, object> list = Jobject_to_List(pair.Value as Newtonsoft.Json.Linq.JArray, pair.Key);
-                    if (!attrs.ContainsKey(pair.Key))
-                        attrs.Add(pair.Key, list);
-                }
-                else
-                {
-                    if (!attrs.ContainsKey(pair.Key))
-                        attrs.Add(pair.Key, (pair.Value as Newtonsoft.Json.Linq.JValue)?.Value);
-                }
+                if (!attrs.ContainsKey(pair.Key))
+                    attrs.Add(pair.Key, Jtoken_to_value(pair.Value, pair.Key));
             return attrs;
+        }
+
+        /// <summary>
+        /// Converts one JSON token the way both converters store it: an object becomes a dictionary,
+        /// an array becomes a dictionary keyed by the given name, and anything else gives its
+        /// JValue's raw value, or null for other tokens
+        /// </summary>
+        /// <param name="token">Token from deserialized JSON</param>
+        /// <param name="name">Key used when the token is an array</param>
+        private static object Jtoken_to_value(Newtonsoft.Json.Linq.JToken token, string name)
+        {
+            if (token != null && token.GetType() == typeof(Newtonsoft.Json.Linq.JObject))
+                return Jobject_to_object(token as Newtonsoft.Json.Linq.JObject);
+            if (token != null && token.GetType() == typeof(Newtonsoft.Json.Linq.JArray))
+                return Jobject_to_List(token as Newtonsoft.Json.Linq.JArray, name);
+            return (token as Newtonsoft.Json.Linq.JValue)?.Value;
         }
 
         /// <summary>
@@ -312,16 +313,10 @@
             Dictionary<string, object> attrs = new Dictionary<string, object>();
             foreach (var pair in attr)
             {
-                if (pair.GetType() == typeof(Newtonsoft.Json.Linq.JObject))
-                {
-                    Dictionary<string, object> temp = Jobject_to_object(pair as Newtonsoft.Json.Linq.JObject);
-                    if (!attrs.ContainsKey(name))
-                        attrs.Add(name, temp);
-                }
                 // A nested array is keyed by the same name again, so [[{"x":1}]] named "a" gives
                 // {"a": {"a": {"x": 1}}}.
-                if (pair.GetType() == typeof(Newtonsoft.Json.Linq.JArray) && !attrs.ContainsKey(name))
-                    attrs.Add(name, Jobject_to_List(pair as Newtonsoft.Json.Linq.JArray, name));
+                if ((pair.GetType() == typeof(Newtonsoft.Json.Linq.JObject) || pair.GetType() == typeof(Newtonsoft.Json.Linq.JArray)) && !attrs.ContainsKey(name))
+                    attrs.Add(name, Jtoken_to_value(pair, name));
             }
 
             return attrs;
